The load wiring report gives no diagnostic output at all. When a report comes out empty, a diagram is squeezed to nothing by its margins, a translated title is too long for the page, or a footer shows a page number beyond the total, support has nothing to look at afterwards. Please make the report say which output target it is written for, how many rows it received and what page geometry it uses. It should also warn about those layout and page-number problems. The generated reports must stay exactly as they are, and file paths should not appear in the output.

The report document makes several decisions that determine what the user sees, and it makes all of them silently. CreateWriter sets IsEmpty from the row count and then either builds a OneRecordPerPageDocumentWriter for the document viewer or hands over to the base. SetPageProperties rebuilds the header text from a localized string, and the footer method passes a page number and a total to the footer generator. When one of these inputs is wrong, the only evidence is the finished page, which does not reveal the values behind it.

The content width is the most valuable thing to report. At present PageSize.Width - LeftMargin - RightMargin is computed inside the argument list of the writer, so nobody can see its value. With a page width of 816 and margins of 48 on each side it is 720, which is fine. With margins of 408 on each side it is 0, and the writer is still constructed with that width and without comment. Under the new lines the first case produces only informational messages, while the second also produces a warning that names both margins and the page width. The writer receives 720 or 0 exactly as before, because I only want to expose the condition, not invent a fallback layout.

The width is now needed in two methods, so I move the subtraction into a small private method, GetDiagramContentWidth, with the operands in the same order. Having the viewer branch and the page setup share it means the logged width cannot drift away from the width that is really used. The alternative of repeating the expression in the log call would invite exactly that drift.

For the output I choose the static Trace class from System.Diagnostics. It needs only one extra using directive, and the messages reach whatever listeners the application has attached. A dedicated TraceSource would allow separate filtering, but it would also need its own configuration before anyone saw a message, which is too much for one report. Because Trace is static, the logging also needs no instance state, so it does not matter when the base class calls the overridden methods. Its formatting is culture-invariant, so widths read the same on every machine.

The header check belongs in SetPageProperties, directly after HeaderText is assigned, because page size, margins and text are all known there. The text is created without a maximum width, so a long translation is not wrapped. I compare HeaderText.Width plus headerTextPadding with the content width. A title 300 wide with a padding of 5 needs 305 and fits into 720 quietly. The same title on a content width of 280 triggers a warning, whereas today nothing is said. When the margins consume the whole page, this warning appears in addition to the one from CreateWriter, which is acceptable because the two describe different consequences.

The footer needs more restraint, because it is requested per page and a message for every request would drown the rest. I therefore log only when pageNumber is greater than TotalPageCountInReport. For page 5 with a total of 4 the footer is still produced with those values, but a warning now records them together with the page number preference and the package flag. That preference goes into a local variable, so it is still read once per request. It still has to be checked whether the total can lag behind while pages are being laid out; in that case the warning would be premature, though harmless to the footer.

I deliberately leave filePath and xpsFilePaths out of the messages, since paths often contain user names and do not help explain a layout problem. The constructor signature stays untouched, so the report type factory that passes the cover page flag, the package flag and the templates keeps compiling.

A test should attach a TraceListener and pin down a few cases. Zero rows should give a message with a count of 0 and IsEmpty set to true. A content width of 720 should give no warning from CreateWriter, and a width of 0 should give one for the viewer target only. A footer for page 4 of 4 should be silent, and page 5 of 4 should warn.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -53,6 +54,19 @@
         // header typeface and size.
         HeaderText = new FormattedText(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Common_Report_LoadChart, ReportUtilities.ReportCultureInfo), CultureInfo.CurrentCulture,
             CurrentCultureFlowDirection, headerHeadingTypeface, headerFontSize, Brushes.Black, 1);
+
+        var contentWidth = GetDiagramContentWidth();
+        Trace.TraceInformation("{0}: page size {1} x {2}, left margin {3}, right margin {4}, content width {5}.",
+            nameof(LoadWiringReportDocument), PageSize.Width, PageSize.Height, LeftMargin, RightMargin, contentWidth);
+
+        // The header text has no maximum width, so a long translation is not wrapped and can run
+        // past the content width.
+        var requiredHeaderWidth = HeaderText.Width + headerTextPadding;
+        if (requiredHeaderWidth > contentWidth)
+        {
+            Trace.TraceWarning("{0}: the header text needs a width of {1}, but the content width is {2}.",
+                nameof(LoadWiringReportDocument), requiredHeaderWidth, contentWidth);
+        }
     }
 
     #endregion
@@ -64,13 +78,27 @@
         // IsEmpty is set for every output target, including those handed to the base. Zero rows
         // gives true.
         IsEmpty = dataRows.Count <= 0;
+        // File paths are left out of the message on purpose; they can contain user names.
+        Trace.TraceInformation("{0}: creating the writer for {1} with {2} data row(s), asynchronous: {3}.",
+            nameof(LoadWiringReportDocument), writeTo, dataRows.Count, createAsyncWriter);
         if (writeTo == WriteTo.DocumentViewer)
         {
-            // The content width is the printable width. For example, an 816-wide page with 48 on
-            // each margin gives 720 for each diagram.
-            return new OneRecordPerPageDocumentWriter(this, dataRows, columnAccessors, PageSize.Width - LeftMargin - RightMargin, createAsyncWriter);
+            var contentWidth = GetDiagramContentWidth();
+            if (contentWidth <= 0)
+            {
+                Trace.TraceWarning("{0}: left margin {1} and right margin {2} leave no width for the diagrams on a page {3} wide.",
+                    nameof(LoadWiringReportDocument), LeftMargin, RightMargin, PageSize.Width);
+            }
+            return new OneRecordPerPageDocumentWriter(this, dataRows, columnAccessors, contentWidth, createAsyncWriter);
         }
         return base.CreateWriter(writeTo, dataRows, columnAccessors, filePath, xpsFilePaths, openPdf, createAsyncWriter);
+    }
+
+    private double GetDiagramContentWidth()
+    {
+        // The content width is the printable width. For example, an 816-wide page with 48 on
+        // each margin gives 720 for each diagram.
+        return PageSize.Width - LeftMargin - RightMargin;
     }
 
     /// <summary>
@@ -109,7 +137,14 @@
         var footer = GetFooterGenerator();
         // The page-number preference is read again on every footer request, so a changed setting
         // applies to the next footer drawn.
-        footer.PrintPageNumbers = GetPageNumberPreference();
+        var printPageNumbers = GetPageNumberPreference();
+        footer.PrintPageNumbers = printPageNumbers;
+        // Footers are requested per page, so only an inconsistent page number is reported.
+        if (pageNumber > TotalPageCountInReport)
+        {
+            Trace.TraceWarning("{0}: footer requested for page {1}, but the total page count is {2} (print page numbers: {3}, part of report package: {4}).",
+                nameof(LoadWiringReportDocument), pageNumber, TotalPageCountInReport, printPageNumbers, IsPartOfReportPackage);
+        }
         return footer.GetPageBottomMarginVisual(pageNumber, TotalPageCountInReport, true, IsPartOfReportPackage, this.PageSize);
     }
 
